When a sales payment goes wrong at the till, the payment dialog leaves nothing behind to explain it. Two different setup faults show the same 请重新配置现金资产分类 text, a refusal over the debt limit or a cancelled mobile code vanishes with its window, and a customer display failure keeps only its short message. Payment records that do not add up to the money kept also pass unnoticed. Please have the dialog leave diagnostic traces for these cases and for the methods it loads, without recording any payment code and without altering what the cashier sees or what is saved.

The dialog decides a good deal about money, yet the only evidence of those decisions is what appears on screen. Once a message box is closed, whoever looks into a disputed sale has the saved result and the cashier's memory. I want the points where the dialog refuses, gives up or builds its final records to say which values led there, because those values live in text boxes and combo boxes that are gone as soon as the window closes.

The clearest weakness is the pair of configuration errors in return_多种付款明细. One branch fires when the ID converted from cb_收款方式1.SelectedValue is below zero, the other when the query for a category whose name contains 现金 gives null. Both set err to 请重新配置现金资产分类 and return null, so the caller cannot tell a bad selection in the first row from a missing asset category. I keep that text as it is and trace a different line in each branch, with the selected method and the discount.

The comparison in the first branch is strictly below zero, so an ID of exactly 0 gets through and ends up in a record. I do not turn that into a refusal, because that changes what can be saved, and this work is only about diagnostics. Instead, the trace of each finished record becomes a warning when its 资产分类ID is 0 or less. Someone searching the output then finds the odd record without the sale behaving any differently.

The most useful new check concerns the finished list. The dialog returns it without comparing its total with anything. The change is probably taken off every row whose method is cash, each row on its own, so two cash rows take it off twice, while an overpaid bill with no cash row never takes it off at all. I compare the total of the records with return_收银金额 less the change, and trace a warning when the two differ.

Take a bill of 100 with two cash rows of 60 each. The change is 20, and the records should come out as 40 and 40, a total of 80, while 120 taken less 20 returned is 100. Today that list goes back to the caller in silence. With the new lines the same list goes back, but the summary is a warning showing 明细合计=80, 应记=100 and 相差=-20. Whoever reads it sees both the size and the direction of the gap.

An ordinary sale should stay quiet by comparison. For a bill of 100 paid with a single cash row of 130, the change is 30 and the record holds 100. The total is 100 and the expected figure is 100, so the summary goes out as information with 相差=0. Both sides use the same deci_找零 that the method has already worked out, so rounding of the displayed change cannot make them differ by itself.

I considered correcting the double deduction here as well. That would alter the saved amounts, and it needs a decision about which cash row should carry the change, or whether a second cash row should be allowed at all. That deserves its own task. A warning that names the mismatch is a sensible first step, since it shows how often the situation arises before anyone touches the arithmetic.

The debt limit refusal has a smaller gap. Its message is built from deci_qk and the limit, so the cashier sees the accumulated total but not how it came about. With a limit of 500, an existing 应收额 of 450 and 80 owed on this bill, the total is 530 and the message speaks of 530 and 500. The trace also holds the 450 and the 80, which is what one needs to judge whether the old balance or this bill is wrong. I leave the customer's name out.

For mobile payments, cancelling the code dialog returns false and says nothing more. I trace which record was being handled, its method and amount, and how many earlier records already hold a code, since a cancel on the second of two mobile records is a different situation from a cancel on the first. The code itself must never reach a log, so only a count is written, and the comment on the tracing helper states that rule for whoever uses it next.

The customer display handler shows ex.Message in a box and drops the rest of the exception. The message alone rarely tells whether the port name, its speed setting or the driver is at fault. The trace takes the whole exception together with the configured port, the port speed and the text being shown. It is written before the message box opens, because that box waits for the cashier and the record should carry the time of the failure.

Loading the payment methods deserves a line as well. When a cashier says that a method is missing, the cause may be a global switch, the argument for that row, the bill type or simply a query that returns no such row. I trace the finished condition, both switches beside both arguments, and the number of rows. An empty table becomes a warning, because the combo box then has nothing to choose from. The constructor of the dialog probably triggers this loading, so the bill type may still be empty there, and joining an empty value into the text is harmless.

For the output I use the trace facility of the .NET base library. I do not know which logger, if any, the wider program prefers, and the base library needs no new dependency while letting an installation attach a file listener through configuration. All the writing goes through one private method that puts the bill type in front. It drops any exception raised while formatting or writing, because a locked log file must not stop a payment. That silence is deliberate, and a comment says so.

I leave the running calculation of change without a trace. It probably runs again whenever an amount is typed, so it would bury the useful lines under half-entered numbers. The summary written when the records are returned already holds the label, the change and the part moved into prepayment as they stand at that moment. The confirm code calls return_多种付款明细, so one payment attempt normally gives one summary, and a second attempt after a cancelled code gives another.

A test should attach a listener that collects text and drive the cases above. Two cash rows of 60 on a bill of 100 should give a warning with a difference of -20, while one cash row of 130 should give no warning. The two configuration faults should give different trace lines while err stays identical. A cancelled code dialog should leave no code anywhere in the collected text. Finally, a listener that throws should not change the returned list, since that is the one way this work could harm a sale.

@@ -53,6 +53,13 @@
             str_取数据条件 = "(" + str_取数据条件 + ")";
 
             DataSet ds_付款方式 = new db_Finance_ZiChan().SelectByCond_销售收款对话框(str_取数据条件, true);
+            // An empty table leaves nothing to choose from, so it is traced as a warning.
+            int int_付款方式数 = ds_付款方式.Tables[0].Rows.Count;
+            Fun_写诊断日志(int_付款方式数 == 0,
+                "加载付款方式：控件={0}，条件={1}，行数={2}，微信(全局/本行)={3}/{4}，支付宝(全局/本行)={5}/{6}",
+                cb_付款方式.Name, str_取数据条件, int_付款方式数,
+                global_Set.payment.wx_启用微信支付, allow_微信支付,
+                global_Set.payment.ali_启用支付宝支付, allow_支付宝支付);
             cb_付款方式.DataSource = ds_付款方式.Tables[0];
             // SelectedValue becomes 资产分类ID; later code treats a row as filled in only when this
             // value converts to more than zero.
@@ -282,6 +289,11 @@
                     str_销售一种收款信息.资产分类ID = Frame.DataType.int_from_obj(cb_收款方式1.SelectedValue);
                     if (str_销售一种收款信息.资产分类ID < 0)
                     {
+                        // The text in err is shared with the branch below; the trace tells them apart.
+                        Fun_写诊断日志(true,
+                            "全额优惠无法保存：收款方式1={0}，SelectedValue={1}，资产分类ID={2}，优惠={3}",
+                            cb_收款方式1.Text, cb_收款方式1.SelectedValue ?? "null",
+                            str_销售一种收款信息.资产分类ID, deci_优惠);
                         err = "请重新配置现金资产分类";
                         return null;
                     }
@@ -294,6 +306,9 @@
                     o_Finance_ZiChan oFinance_ZiChan = biz_Finance_ZiChan.Query_oByCond("名称 like '%现金%'");
                     if (oFinance_ZiChan == null)
                     {
+                        Fun_写诊断日志(true,
+                            "优惠无法保存：找不到名称包含“现金”的资产分类，收款方式1={0}，优惠={1}，应收={2}",
+                            cb_收款方式1.Text, deci_优惠, _YingShouFuJinE);
                         err = "请重新配置现金资产分类";
                         return null;
                     }
@@ -315,7 +330,37 @@
             }
             // Returns null only on the two configuration errors, with err set. Callers must check
             // for null before using the list.
+            Fun_记录付款明细(ls_收款方法, deci_优惠, deci_找零);
             return ls_收款方法;
+        }
+
+        /// <summary>
+        /// Traces every payment record and a summary of the bill. The records should add up to the
+        /// money taken less the change. Each cash row takes the whole change off, so two cash rows
+        /// take it off twice, and with no cash row it is not taken off at all. Such a difference is
+        /// traced as a warning; the records themselves are left as they are.
+        /// </summary>
+        private void Fun_记录付款明细(List<Parameters.XiaoShou.stru_销售一种收款信息> ls_收款方法, decimal deci_优惠, decimal deci_找零)
+        {
+            decimal deci_明细合计 = 0;
+            for (int i = 0; i < ls_收款方法.Count; i++)
+            {
+                Parameters.XiaoShou.stru_销售一种收款信息 str = ls_收款方法[i];
+                deci_明细合计 += str.金额;
+                // A record without a usable asset category is worth a warning of its own.
+                Fun_写诊断日志(str.资产分类ID <= 0,
+                    "付款明细 {0}/{1}：付款方式={2}，资产分类ID={3}，金额={4}，优惠额={5}，使用预付款={6}",
+                    i + 1, ls_收款方法.Count, str.付款方式, str.资产分类ID,
+                    str.金额, str.优惠额, str.使用预付款);
+            }
+
+            decimal deci_收银 = return_收银金额();
+            decimal deci_应记 = deci_收银 - deci_找零;
+            decimal deci_相差 = deci_明细合计 - deci_应记;
+            Fun_写诊断日志(deci_相差 != 0,
+                "付款汇总：应收={0}，收银={1}，优惠={2}，状态={3}，找零={4}，进预收款={5}，明细合计={6}，应记={7}，相差={8}",
+                _YingShouFuJinE, deci_收银, deci_优惠, lb_找零.Text, deci_找零,
+                txt_进预收款.Text, deci_明细合计, deci_应记, deci_相差);
         }
 
         //返回付款说明
@@ -357,6 +402,10 @@
             decimal deci_qk = _oCustomer.应收额 + deci_本次欠款;
             if (deci_qk > _oCustomer.欠款限额)
             {
+                // The message shows only the total, so both of its parts are traced.
+                Fun_写诊断日志(true,
+                    "超过欠款限额：原应收额={0}，本次欠款={1}，累计={2}，限额={3}",
+                    _oCustomer.应收额, deci_本次欠款, deci_qk, _oCustomer.欠款限额);
                 string[] strMessage = new string[5];
                 strMessage[0] = "累计现金欠款已经达到";
                 strMessage[1] = deci_qk.ToString("F" + global_Set.intDecimalPlace);
@@ -384,6 +433,11 @@
                     FrmD_移动支付授权码 frmD_移动支付授权码 = new FrmD_移动支付授权码();
                     if (frmD_移动支付授权码.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
+                        // Only the number of codes already entered is traced, never a code itself.
+                        int int_已输入 = list.Take(i).Count(x => !string.IsNullOrEmpty(x.str_手机支付码));
+                        Fun_写诊断日志(true,
+                            "取消输入支付授权码：第{0}条，共{1}条，付款方式={2}，金额={3}，此前已输入={4}",
+                            i + 1, list.Count, str.付款方式, str.金额, int_已输入);
                         return false;
                     }
                     else
@@ -411,8 +465,33 @@
             }
             catch (Exception ex)
             {
+                // Traced before the box opens, because the box waits for the cashier.
+                Fun_写诊断日志(true,
+                    "客显显示错误：端口={0}，波特率={1}，内容={2}，异常={3}",
+                    global_Set.sCustomerDisplayPort, global_Set.sCustomerDisplayPortBit, str_显示内容, ex);
                 MessageBox.Show(ex.Message, "客显显示错误");
             }
         }
+        #region 诊断日志
+        /// <summary>
+        /// Writes one entry to the .NET trace listeners, as a warning or as information, with the
+        /// bill type in front. Mobile payment codes must never be passed in.
+        /// </summary>
+        private void Fun_写诊断日志(bool is_警告, string str_格式, params object[] args)
+        {
+            // A failing listener must not stop a payment, so errors are dropped here on purpose.
+            try
+            {
+                string str_日志 = "FrmD_销售_Pay [" + _PiaoType + "] " + string.Format(str_格式, args);
+                if (is_警告)
+                    System.Diagnostics.Trace.TraceWarning(str_日志);
+                else
+                    System.Diagnostics.Trace.TraceInformation(str_日志);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
     }
 }
